The command's DialogResult can read OK although the user never confirmed anything: when the prompt type is not a known one and no message appears, when displaying the message fails with an exception, or while a box is still waiting for its answer. DialogResult should report OK, or any other answer, only once a message has been shown and closed, and None otherwise. Otherwise callers may take silence for consent.

ConcreteExecute starts by putting DialogResult.OK into _dialogResult and only then enters the switch. Warning and Question overwrite that value with whatever Show returns, while Error and Info discard the return value and rely on the one set up front. So OK does two jobs: it is the real outcome for the two informational prompts, and it is also the placeholder for every run that has not got an answer yet. The second job is the bug, because OK is a genuine answer a user can give and nobody reading the property can tell the two apart.

Take a Question prompt with MessageBoxButtons.OKCancel where Show throws. Under the present lines the assignment from Show never happens, so DialogResult stays OK, exactly as if the user had agreed. With None as the starting value it reads None. Take also a prompt value of (PromptType)7: today the default branch returns false while DialogResult says OK, so the two outputs contradict each other; afterwards it is false together with None. The same applies while the box is open, since a modal box still lets other UI code run, and that code could read the property before the user has chosen.

The narrowest cure would be to set None only in the default branch, but that leaves the exception and the still-open box as they are. Starting from None covers all three at once, because the result is then only written after Show has returned. It also means a second run of the same command object does not carry over the answer of the first, which the present reset already prevents and which I want to keep.

Error and Info need care, since they lose the value they lean on. I could store what Show returns there, as the Warning branch does, but the present code deliberately ignores that return value, and MessageBoxManager might hand back something other than OK in some situation. Setting OK explicitly after the call keeps what callers get today for a message that was shown. Warning and Question need no change, as they already assign from Show. The two comments describing the old starting value become false, so they have to be reworded, and the property deserves a summary saying what None means.

The noticeable difference for callers is None where OK used to stand in the failure cases. Code that compares with OK becomes safer, while code that compares with Yes behaves as before; code that only tests for "not No" or "not Cancel" would still go ahead, and that has to be checked separately. Tests should pin down that an unknown prompt returns false with None, that a throwing Show leaves None even after an earlier successful run, and that Error and Info still end with OK once their box closes. A Question should still report exactly the answer Show returned.

@@ -72,6 +72,13 @@
         }
 
         DialogResult _dialogResult;
+
+        /// <summary>
+        /// Outcome of the last run. Error and Info prompts report OK once their box is closed,
+        /// Warning and Question prompts report the user's answer.
+        /// None means that there is no answer: the command has not run yet, the box is still
+        /// open, showing it failed, or the prompt type is unknown.
+        /// </summary>
         public DialogResult DialogResult
         {
             get 
@@ -85,13 +92,16 @@
         /// </summary>
         protected override bool ConcreteExecute()
         {
-            // Error and Info prompts keep this OK result because their Show results are discarded.
-            // Warning and Question prompts store the user's answer.
-            _dialogResult = DialogResult.OK;
+            // There is no answer until a box has been shown and closed. Starting from None also
+            // drops the answer of a previous run, so that a failing Show cannot be taken for
+            // a confirmation.
+            _dialogResult = DialogResult.None;
             switch (_prompt)
             {
                 case PromptType.Error:
                     MessageBoxManager.Instance.Show(null, messageBoxText, Res.GetString(26934), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // The Show result is discarded: a closed error box always counts as OK.
+                    _dialogResult = DialogResult.OK;
                     break;
                 case PromptType.Warning:
                     _dialogResult = MessageBoxManager.Instance.Show(null, messageBoxText, Res.GetString(22648), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -101,9 +111,11 @@
                     break;
                 case PromptType.Info:
                     MessageBoxManager.Instance.Show(null, messageBoxText, Res.GetString(26940), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    // The Show result is discarded: a closed info box always counts as OK.
+                    _dialogResult = DialogResult.OK;
                     break;
                 // An unknown prompt value shows nothing and reports failure; the DialogResult
-                // stays OK.
+                // stays None because nobody has answered.
                 default:
                     return false;
             }
